Civilians spawned for a job always face the same world direction, however the job object is turned, so a worker can appear with their back to their post. They should appear standing upright and facing the way the job faces, including when a random civilian fills in.

The constructor takes only a position from the job: m_Pos and m_NextPos come from j.transform.position, and the job's orientation is dropped. Spawn then has nothing to orient the entity with, so both Instantiate calls, the one for m_WorkerToSpawn and the one for the random template, pass Quaternion.identity. Every worker therefore starts out looking along world +Z, which is right only for jobs that happen to be placed that way.

I want to record the facing in the constructor, next to the position. Reading m_DoingJob.transform inside Spawn is the obvious alternative, but the else branch there also runs when m_DoingJob is null, so it would need its own fallback. A stored value serves both branches and matches the position, which is already captured once. The cost is that a job turned after construction keeps its old facing, just as a moved one keeps its old position. The manager builds these with new FakeCivJob(j), and that call stays as it is.

I keep only the yaw. Copying the whole rotation would lean a civilian over whenever the job object is tilted. With a job at Euler angles (0, 90, 0), the worker today gets identity and looks along +Z; with the stored facing it looks along +X. With a job at (15, 90, 0), it still gets (0, 90, 0) and stands straight. An unrotated job gives identity, as now. A job pitched past vertical may report a flipped yaw through eulerAngles, which I accept, as such a job has no clear facing anyway.

The rotation goes in at Instantiate, before SrNetworkManager.Spawn, so the object is already turned when it is handed over. Whether starting the job later turns the worker again still has to be checked; if it does, this settles only the first moments. A test should pin the spawned yaw for a turned job, zero pitch and roll for a tilted one, and the same facing on the random civilian path.

@@ -14,14 +14,21 @@
     public static int ms_JobCount = 0;
 
         /// <summary>
+        /// The way the job faces, used for the spawned civ. Only the yaw is kept, so that a
+        /// tilted job object does not spawn a leaning civ.
+        /// </summary>
+        Quaternion m_JobFacing;
+
+        /// <summary>
         /// Both positions are set to the job's position and never change, because Update does not
-        /// move the civ.
+        /// move the civ. The facing is taken from the job at the same time and is fixed as well.
         /// </summary>
         public FakeCivJob( JobAddOn j)
         {
             m_DoingJob = j;
             m_Pos = j.transform.position;
             m_NextPos = m_Pos;
+            m_JobFacing = Quaternion.Euler(0f, j.transform.eulerAngles.y, 0f);
         if ((m_Pos - Vector3.zero).magnitude < 2f)
         {
             Debug.LogError("fake civ at " + m_Pos);
@@ -45,11 +52,11 @@
             AIEntity e = null;
         if (m_DoingJob != null && m_DoingJob.m_WorkerToSpawn != null)
         {
-            e = (GameObject.Instantiate(m_DoingJob.m_WorkerToSpawn.gameObject, m_Pos, Quaternion.identity) as GameObject).GetComponent<AIEntity>();
+            e = (GameObject.Instantiate(m_DoingJob.m_WorkerToSpawn.gameObject, m_Pos, m_JobFacing) as GameObject).GetComponent<AIEntity>();
         }
         else
         {
-            e = (GameObject.Instantiate(AIWorld.Get().GetRandomCivTemplate().gameObject, m_Pos, Quaternion.identity) as GameObject).GetComponent<AIEntity>();
+            e = (GameObject.Instantiate(AIWorld.Get().GetRandomCivTemplate().gameObject, m_Pos, m_JobFacing) as GameObject).GetComponent<AIEntity>();
         }
         SrNetworkManager.Spawn(e.gameObject);
         IRespawnable[] needsRespawn = e.gameObject.GetInterfaces<IRespawnable>();
